The editor test that loads a chapter of Matthew and checks the saved edit looks after its scratch project by hand. It builds paths under the temp directory, repeats the project folder name in each one, and deletes the tree in a finally block far from where it is created. The settings file is written before that protection starts, so a failed write leaves the folder behind. Make the scratch project's lifetime and file access clear at a glance, with cleanup covering the settings file too. What the test checks must stay the same.

The editor test needs a real project on disk, and today it manages that project with loose strings. It composes a projects path from the temp directory, the prefix EditorTests and a fresh Guid, creates an EDT folder inside it, writes Settings.xml there, and only then enters a try whose finally deletes the whole tree. The book file gets its own path, joined from the same pieces further down.

Two things make this awkward. The first is distance: the folder comes into being at the top of the method and is removed at the very bottom, so a reader has to match the two by eye across the whole body. The second is repetition: the literal EDT appears in the directory path, in the settings path and in the book file path, and nothing but care keeps those three in agreement. None of that is what the test is about, yet it is the first thing one reads.

There is also a small real gap in the order of the statements. The directory is created and the settings are written before the try begins. Suppose the write of Settings.xml throws an IOException because the disk is full. Under the present lines control never enters the try, the finally does not run, and a folder named EditorTests plus 32 hexadecimal digits stays in the temp directory with an EDT folder inside it. Because the name is new on each run, a later run neither reuses it nor clears it.

The language already has a construct for something that is acquired, used and released, and that is a using statement over a disposable object. I want a small private class, TempProject, whose constructor creates the folders and whose Dispose deletes them. The test then opens with a using over a new TempProject for EDT, and its closing brace is the cleanup. With the same failing settings write, the exception now leaves the using block, Dispose runs, and the EditorTests folder goes away before the failure reaches the runner.

For that to hold, the settings write has to move inside the block, so the constructor only creates directories and the test writes Settings.xml as its first statement. I considered letting the constructor write the settings too, which would make the call site shorter. I prefer not to: an exception thrown in a constructor leaves the caller with nothing to dispose, so the same gap would simply move. Keeping the XML in the test also keeps true the comment that speaks of the FileNamePostPart given above.

Setup and teardown methods on the fixture would be the other obvious way. They would run for every test in the class, and the category test that ends the fixture works on a selection held in memory and has no use for a folder. They would also need a mutable field to carry the path between methods. A scoped object fits a need that belongs to one test, and it keeps the lifetime visible in the place where the project is used.

The class also takes over the file paths. WriteFile and ReadFile accept a name relative to the project's own folder and do the joining, so the test no longer repeats EDT in paths. The variable for the book file then holds only the name that the settings build, and I rename it to bookFileName to say so. If BookFileName(40) gives, for instance, MATEDT.SFM, the present code joins the projects path, EDT and that name in one call, while the new code joins the name to an already combined project folder. Both lead to the same file.

ScrTextCollection.Initialize takes the outer folder, not the EDT one, and that must not change. I expose it as ProjectsFolder with a comment saying that it is the parent of the project's folder, because mixing up the two levels is the likeliest mistake for someone who reuses the class. The false argument stays as it is, and so does the lookup of EDT that follows.

The timing of the cleanup deserves a check, since deleting a folder while something still holds a file in it can fail on Windows. The final assertion reads the book file after the form and editor are disposed, and it remains the last statement of the outer block. The recursive delete runs straight after it, just as the finally does now. If the delete itself throws, the exception surfaces from Dispose the same way it surfaces from the finally, and I do not want to swallow it.

One edge remains as it is today. If Directory.CreateDirectory itself throws, there is no object to dispose, just as there is no try in force now. At that point there is at most an empty folder to lose, so a catch inside the constructor would add more noise than it is worth.

No new test is called for, because the checks themselves are the contract here. The saved file must still contain the verse ending in "In the end.", and the category assertion is untouched. Other fixtures call the shared Pump method, and it keeps its name, signature and body. The header comment gains a sentence about TempProject, so someone opening the fixture learns where the project's files live and that they do not outlast the test.

@@ -3,6 +3,8 @@
  * the book file on disk gets the edit. Also checks that inserting a category into a study note's
  * USFM selection puts the cat marker right after the note's caller. Pump is shared with other
  * fixtures, so they can let queued window messages and idle handlers run before asserting.
+ * TempProject keeps the loaded project's files in a temporary folder and deletes them when the
+ * test is done with them.
  */
 using System;
 using System.IO;
@@ -35,18 +37,16 @@
 		[Test]
 		public void EditorShowsAChapterAndSavesAnEdit()
 		{
-			string projects = Path.Combine(Path.GetTempPath(), "EditorTests" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(Path.Combine(projects, "EDT"));
-			File.WriteAllText(Path.Combine(projects, "EDT", "Settings.xml"),
-				"<ScriptureText><Name>EDT</Name><Guid>0e2f</Guid><FileNamePostPart>EDT.SFM</FileNamePostPart></ScriptureText>");
-			try
+			using (var project = new TempProject("EDT"))
 			{
-				ScrTextCollection.Initialize(projects, false);
+				project.WriteFile("Settings.xml",
+					"<ScriptureText><Name>EDT</Name><Guid>0e2f</Guid><FileNamePostPart>EDT.SFM</FileNamePostPart></ScriptureText>");
+				ScrTextCollection.Initialize(project.ProjectsFolder, false);
 				ScrText scrText = ScrTextCollection.Get("EDT");
 				// 40 is Matthew's book number; the settings build the file name, so it matches the
 				// FileNamePostPart given above.
-				string bookFile = Path.Combine(projects, "EDT", scrText.Settings.BookFileName(40));
-				File.WriteAllText(bookFile, "\\id MAT\r\n\\c 1\r\n\\p\r\n\\v 1 In the beginning.\r\n");
+				string bookFileName = scrText.Settings.BookFileName(40);
+				project.WriteFile(bookFileName, "\\id MAT\r\n\\c 1\r\n\\p\r\n\\v 1 In the beginning.\r\n");
 				var vref = new VerseRef(40, 1, 1, scrText.Settings.Versification);
 				ScriptureView view = ScriptureViewSource.Instance.GetDefaultScriptureView(scrText, vref);
 				using (var form = new Form())
@@ -69,11 +69,7 @@
 				}
 				// The file is read after the editor and form are disposed, so this checks only
 				// what Save wrote.
-				StringAssert.Contains("\\v 1 In the end.", File.ReadAllText(bookFile));
-			}
-			finally
-			{
-				Directory.Delete(projects, true);
+				StringAssert.Contains("\\v 1 In the end.", project.ReadFile(bookFileName));
 			}
 		}
 
@@ -96,5 +92,47 @@
 			Assert.That(sel.Before + sel.Selection + sel.After,
 				Is.EqualTo(@"\ef + \cat Names\cat* \fr 1.1 \ft Some text.\ef*"));
 		}
+
+		/// <summary>
+		/// A throwaway projects folder under the temp directory, with a folder for one project in
+		/// it. Disposing it deletes the projects folder and everything inside.
+		/// </summary>
+		private sealed class TempProject : IDisposable
+		{
+			private readonly string projectFolder;
+
+			public TempProject(string name)
+			{
+				ProjectsFolder = Path.Combine(Path.GetTempPath(), "EditorTests" + Guid.NewGuid().ToString("N"));
+				projectFolder = Path.Combine(ProjectsFolder, name);
+				Directory.CreateDirectory(projectFolder);
+			}
+
+			/// <summary>
+			/// The parent of the project's own folder, which is what ScrTextCollection is given.
+			/// </summary>
+			public string ProjectsFolder { get; }
+
+			/// <summary>
+			/// Writes a file whose name is relative to the project's own folder.
+			/// </summary>
+			public void WriteFile(string fileName, string contents)
+			{
+				File.WriteAllText(Path.Combine(projectFolder, fileName), contents);
+			}
+
+			/// <summary>
+			/// Reads a file whose name is relative to the project's own folder.
+			/// </summary>
+			public string ReadFile(string fileName)
+			{
+				return File.ReadAllText(Path.Combine(projectFolder, fileName));
+			}
+
+			public void Dispose()
+			{
+				Directory.Delete(ProjectsFolder, true);
+			}
+		}
 	}
 }
